The report table code in WriteFbfx_JALRIREN spells out the same nine-column row by hand for every kind of row it produces: group subtotals, headings, detail rows of both lists, the cover summary and the total. A renamed or added column has to be repeated identically in each copy, and a slip in one leaves that row kind without a key the others have.

Rework the row building so the column layout is stated once and each row kind reads as what it is. The resulting table must stay exactly as it is today: same rows, order, keys, texts, amounts and name list.

WriteFbfx_JALRIREN fills its table by creating a dictionary, adding nine keys to it and appending it to the row maps. It does this in seven places: the subtotal before a new heading, the heading itself, the detail row of the first list, the closing subtotal, the cover summary, the detail row of the second list and the final total. Each place writes out the keys from 序号 to 补漏审减金额 again, in the same order.

Nothing is wrong with the values it produces. The trouble is that the layout of the table is a single fact stated seven times. The keys are plain string literals, so the compiler does not help: a mistyped 计量单位 in the cover summary still builds, and the mistake only shows up when something looks the column up in that particular row.

It also hides what differs between the rows. Reading the blocks side by side, there are really only two shapes. Five of them are label rows: 序号, 项目编号, 费用编号, 规格型号 and 计量单位 are empty, 项目名称 and 项目内容 hold the same text, and the two amount columns are filled. The other two are detail rows, and they are the same nine assignments from d, once per list.

Among the label rows there is one distinction I must not flatten. The heading takes its amounts straight from the item: d.Hj.ToString() and the raw 补漏审减金额 string go into ConvertToJe without rounding. The two subtotals, the cover summary and the total first pass a running decimal through MathRound with two places. If I sent headings through the same rounding route, a heading amount with more than two decimals could be formatted from a different string than today, and an empty deduction string would have to be turned into a number first.

So I want one method that knows the nine keys and appends the row, and three thin ones on top of it. A label row takes a text and two amount strings and applies ConvertToJe. A sum row takes a text and two decimals, rounds them and hands over to the label row. A detail row takes a number and an item. Every call in the main method then says which kind of row it adds, and the column names live in one body.

An alternative is a template dictionary with empty values that gets cloned and partly overwritten. I don't like it here: assigning through the indexer with a wrong key would quietly create a tenth column, which is the very slip I want to rule out. Nine explicit string parameters are a little long, but only two callers use that method directly, and both sit right beside it.

Another tempting step is to let the sum row record its label in the name list as well, since most label rows are followed by such a call. That would change the output. The subtotal inside the loop is followed by an entry of Parameter.NOT_EXIST_VALUE, but the closing subtotal goes straight on to the cover summary without one. Whoever consumes the name list may depend on that, so the new methods touch only the row maps and the name list calls stay where they are in the main method.

Take a group that has summed 100 and 50 when the next heading arrives. Today f1 is 150, and the block stores ConvertToJe(MathRound(150, 2).ToString()) under 核定金额, with Parameter.NOT_EXIST_VALUE as both name and content. With the sum row, the same 150 arrives as a decimal argument, is rounded to two places by the same call, turned into a string and formatted by the same ConvertToJe. The entry is equal, and f1 and z1 are still reset afterwards in the main method.

For a detail row, take i at 4 and an item whose 补漏审减金额 is an empty string. Today 序号 gets "4", i moves on to 5, and the deduction column gets ConvertToJe(""). Passing i++ as an int argument hands over 4 and leaves i at 5, the method turns 4 into "4", and the deduction string still reaches ConvertToJe as it is. The substitution of "0" for an empty string belongs to the summing lines after the row, and I leave those alone.

Failure behaviour deserves a thought too. If an item has no 补漏审减金额 entry in DicData, the lookup throws today before the row reaches the row maps. In the new arrangement the lookup happens while the arguments are evaluated, which is also before any append, so no half-filled row can end up in the table and the same exception comes out of the method.

The shared variable D loses its purpose once every row is created inside the row method. It is declared at the top and reassigned for each block, so leaving it would only be a stray unused dictionary. A fresh local per call also makes it plain that no two rows can share an instance.

The class is partial and has other parts in other files, so a bare name such as AddRow could collide with something declared there. I carry Jalriren in the names of the new methods and keep them private and static. It still has to be checked with a build that no other part uses these names, though with that word in them a clash is improbable. The signature of WriteFbfx_JALRIREN does not move, so callers are unaffected.

The comments need a little care. The remark about rounding and the reset of the group sums sits in the middle of the subtotal block and should stand above the call instead, as should the remark that detail rows get no name-list entry. Both remain true. The heading's missing rounding deserves to be said at the label row method, because that is where someone would be tempted to merge it with the sum row.

A test should pin the whole table, not single cells: a first list with heading A, two items, heading B and one item, then a second list with one accepted item. It should expect nine rows, namely A, 1, 2, a subtotal, B, 3, a subtotal, the cover summary and the row numbered 4, followed by 合计 as the tenth, with the same nine keys in each. It should also compare the name list, where only the first of the two subtotals contributes Parameter.NOT_EXIST_VALUE, and include a heading amount with three decimals so that unrounded headings stay unrounded.

@@ -27,7 +27,6 @@
             TableContext p1 = new TableContext();
 
             p1.SetRowMaps(new List<Dictionary<string, string>>());
-            Dictionary<string, string> D = new Dictionary<string, string>();
 
             p1.SetNameList(new List<string>());
             // z2/z3 sum both lists, z4/z5 only the first list and z6/z7 only the filtered second
@@ -55,20 +54,9 @@
                     // rows A, 1, 2, subtotal 150, B.
                     if (j > 0)
                     {
-                        D = new Dictionary<string, string>();
-                        D.Add("序号", "");
-                        D.Add("项目编号", "");
-                        D.Add("项目名称", Parameter.NOT_EXIST_VALUE);
-                        D.Add("项目内容", Parameter.NOT_EXIST_VALUE);
-                        D.Add("费用编号", "");
-                        D.Add("规格型号", "");
-                        D.Add("计量单位", "");
                         // Subtotals are rounded to two places before formatting, and the group
                         // sums reset right after, so the next group starts from zero.
-                        D.Add("核定金额", WriteCommon.ConvertToJe(WriteCommon.MathRound(f1, 2).ToString()));
-                        D.Add("补漏审减金额",WriteCommon.ConvertToJe(WriteCommon.MathRound(z1, 2).ToString()));
-
-                        p1.GetRowMaps().Add(D);
+                        AddJalrirenSumRow(p1, Parameter.NOT_EXIST_VALUE, f1, z1);
                         p1.GetNameList().Add(Parameter.NOT_EXIST_VALUE);
                         f1 = 0;
                         z1 = 0;
@@ -76,37 +64,15 @@
 
                     // The heading row shows the heading item's own amount, not a sum of its items.
                     // The heading name is recorded in the name list.
-                    D = new Dictionary<string, string>();
-                    D.Add("序号", "");
-                    D.Add("项目编号", "");
-                    D.Add("项目名称", d.Mc);
-                    D.Add("项目内容", d.Mc);
-                    D.Add("费用编号", "");
-                    D.Add("规格型号", "");
-                    D.Add("计量单位", "");
-                    D.Add("核定金额",WriteCommon.ConvertToJe(d.Hj.ToString()));
-                    D.Add("补漏审减金额",WriteCommon.ConvertToJe(d.DicData["补漏审减金额"]));
-
-                    p1.GetRowMaps().Add(D);
+                    AddJalrirenLabelRow(p1, d.Mc, d.Hj.ToString(), d.DicData["补漏审减金额"]);
                     p1.GetNameList().Add(d.Mc);
                     j++;
                 }
                 else
                 {
-                    D = new Dictionary<string, string>();
                     // Detail rows get no name-list entry; only headings, in-loop subtotals, the
                     // cover summary and the total row are recorded there.
-                    D.Add("序号", (i++).ToString());
-                    D.Add("项目编号", d.Bh);
-                    D.Add("项目名称", d.Mc);
-                    D.Add("项目内容", d.Xmtz);
-                    D.Add("费用编号", d.Dw);
-                    D.Add("规格型号", WriteCommon.ConvertToJe(d.Sl.ToString()));
-                    D.Add("计量单位", WriteCommon.ConvertToJe(d.Dj.ToString()));
-                    D.Add("核定金额",WriteCommon.ConvertToJe(d.Hj.ToString()));
-                    D.Add("补漏审减金额",WriteCommon.ConvertToJe(d.DicData["补漏审减金额"]));
-
-                    p1.GetRowMaps().Add(D);
+                    AddJalrirenDetailRow(p1, i++, d);
                     f1 += d.Hj;
                     // An empty deduction string is summed as 0, while the display column gets the
                     // raw string through ConvertToJe.
@@ -120,32 +86,11 @@
 
             // This closes the last group and is emitted even when the first list had no headings.
             // In that case, f1 and z1 hold every detail row's sum.
-            D = new Dictionary<string, string>();
-            D.Add("序号", "");
-            D.Add("项目编号", "");
-            D.Add("项目名称", Parameter.NOT_EXIST_VALUE);
-            D.Add("项目内容", Parameter.NOT_EXIST_VALUE);
-            D.Add("费用编号", "");
-            D.Add("规格型号", "");
-            D.Add("计量单位", "");
-            D.Add("核定金额",WriteCommon.ConvertToJe(WriteCommon.MathRound(f1,2).ToString()));
-            D.Add("补漏审减金额",WriteCommon.ConvertToJe(WriteCommon.MathRound(z1,2).ToString()));
-            p1.GetRowMaps().Add(D);
-
+            AddJalrirenSumRow(p1, Parameter.NOT_EXIST_VALUE, f1, z1);
 
             // The cover summary uses z4/z5, the totals of all detail rows in the first list.
             // Heading-row amounts are left out.
-            D = new Dictionary<string, string>();
-            D.Add("序号", "");
-            D.Add("项目编号", "");
-            D.Add("项目名称", "封面审减汇总");
-            D.Add("项目内容", "封面审减汇总");
-            D.Add("费用编号", "");
-            D.Add("规格型号", "");
-            D.Add("计量单位", "");
-            D.Add("核定金额",WriteCommon.ConvertToJe(WriteCommon.MathRound(z4,2).ToString()));
-            D.Add("补漏审减金额",WriteCommon.ConvertToJe(WriteCommon.MathRound(z5,2).ToString()));
-            p1.GetRowMaps().Add(D);
+            AddJalrirenSumRow(p1, "封面审减汇总", z4, z5);
 
             p1.GetNameList().Add("封面审减汇总");
 
@@ -154,18 +99,7 @@
             // gets 4.
             foreach (DataBaseInterFace.Model.QingBiaoData d in gc.ListCsxm.Where(PredicateCache.Instance.IsIncludedCsxm))
             {
-                D = new Dictionary<string, string>();
-                D.Add("序号", (i++).ToString());
-                D.Add("项目编号", d.Bh);
-                D.Add("项目名称", d.Mc);
-                D.Add("项目内容", d.Xmtz);
-                D.Add("费用编号", d.Dw);
-                D.Add("规格型号", WriteCommon.ConvertToJe(d.Sl.ToString()));
-                D.Add("计量单位", WriteCommon.ConvertToJe(d.Dj.ToString()));
-                D.Add("核定金额",WriteCommon.ConvertToJe(d.Hj.ToString()));
-                D.Add("补漏审减金额",WriteCommon.ConvertToJe(d.DicData["补漏审减金额"]));
-
-                p1.GetRowMaps().Add(D);
+                AddJalrirenDetailRow(p1, i++, d);
                 z2 += d.Hj;
                 z3 += WriteCommon.ConvertToDecimal(d.DicData["补漏审减金额"] == "" ? "0" : d.DicData["补漏审减金额"]);
                 z6 += d.Hj;
@@ -173,18 +107,7 @@
             }
 
             // Despite its label, this row totals only the filtered second-list items (z6/z7).
-            D = new Dictionary<string, string>();
-            D.Add("序号", "");
-            D.Add("项目编号", "");
-            D.Add("项目名称", "合计");
-            D.Add("项目内容", "合计");
-            D.Add("费用编号", "");
-            D.Add("规格型号", "");
-            D.Add("计量单位", "");
-            D.Add("核定金额",WriteCommon.ConvertToJe(WriteCommon.MathRound(z6,2).ToString()));
-            D.Add("补漏审减金额", WriteCommon.ConvertToJe(WriteCommon.MathRound(z7, 2).ToString()));
-
-            p1.GetRowMaps().Add(D);
+            AddJalrirenSumRow(p1, "合计", z6, z7);
             p1.GetNameList().Add("合计");
 
             // The row map holds the grand totals across both lists, plus a signature label built
@@ -199,6 +122,55 @@
 
         }
 
+        /// <summary>
+        /// Appends one row to the table. Every row kind ends up here, so the nine column keys are
+        /// written down only once. The name list is left to the caller.
+        /// </summary>
+        private static void AddJalrirenRow(TableContext p, string xh, string bh, string mc, string nr,
+            string fybh, string ggxh, string jldw, string hdje, string blsj)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add("序号", xh);
+            row.Add("项目编号", bh);
+            row.Add("项目名称", mc);
+            row.Add("项目内容", nr);
+            row.Add("费用编号", fybh);
+            row.Add("规格型号", ggxh);
+            row.Add("计量单位", jldw);
+            row.Add("核定金额", hdje);
+            row.Add("补漏审减金额", blsj);
+            p.GetRowMaps().Add(row);
+        }
+
+        /// <summary>
+        /// Appends a row that has only a label and two amounts. The amounts are formatted as given,
+        /// without rounding, which is what heading rows need.
+        /// </summary>
+        private static void AddJalrirenLabelRow(TableContext p, string label, string hdje, string blsj)
+        {
+            AddJalrirenRow(p, "", "", label, label, "", "", "",
+                WriteCommon.ConvertToJe(hdje), WriteCommon.ConvertToJe(blsj));
+        }
+
+        /// <summary>
+        /// Appends a label row for running sums, rounded to two places before formatting.
+        /// </summary>
+        private static void AddJalrirenSumRow(TableContext p, string label, decimal hdje, decimal blsj)
+        {
+            AddJalrirenLabelRow(p, label,
+                WriteCommon.MathRound(hdje, 2).ToString(), WriteCommon.MathRound(blsj, 2).ToString());
+        }
+
+        /// <summary>
+        /// Appends the numbered detail row of one item. Both lists use the same layout.
+        /// </summary>
+        private static void AddJalrirenDetailRow(TableContext p, int no, DataBaseInterFace.Model.QingBiaoData d)
+        {
+            AddJalrirenRow(p, no.ToString(), d.Bh, d.Mc, d.Xmtz, d.Dw,
+                WriteCommon.ConvertToJe(d.Sl.ToString()), WriteCommon.ConvertToJe(d.Dj.ToString()),
+                WriteCommon.ConvertToJe(d.Hj.ToString()), WriteCommon.ConvertToJe(d.DicData["补漏审减金额"]));
+        }
+
         #endregion
     }
 }
